The dashboard widget base class has no proper way to refresh a tile on demand. A toolbar button or host can only call Refresh() directly. That skips the cancel-on-change handling, leaves the automatic timer counting down, and records nothing. The refresh that runs when a hidden tile becomes visible again has the same gap. It never cancels work started under old settings, so the next tick can cancel a refresh that has only just begun.

Widgets need three things:
- an explicit, public "refresh now" operation;
- one consistent refresh path for the timer, the visibility change and the manual request;
- a bindable last-refresh time and a notification after each refresh, so tiles can show how fresh their data is.

Today the base class drives Refresh from two places. OnRefreshTimerTick runs when the DispatcherTimer fires. If the content view exists but is hidden, it sets m_refreshPending and returns. Otherwise, unless DisableAutoRefresh is set, it checks m_forceNextRefresh, calls CancelRefresh and clears the flag when it is set, and then calls Refresh. ViewOnIsVisibleChanged is the second place. When the view becomes visible with a pending refresh and auto refresh is not disabled, it calls Refresh and clears m_refreshPending. The comment in OnRefreshTimerTick says the visibility path neither cancels nor clears m_forceNextRefresh.

That asymmetry is a real defect. Take a widget whose settings change while its tab is hidden. OnModified sets m_forceNextRefresh to true, and a tick while hidden sets m_refreshPending. When the tab comes back, ViewOnIsVisibleChanged calls Refresh without calling CancelRefresh. The old background work, started under the previous settings, keeps running. m_forceNextRefresh is still true, so the next timer tick calls CancelRefresh, which can abort the refresh the visibility change has just started, and then refreshes again.

The other gap is manual refresh. The Refresh doc comment already expects a user to trigger a refresh from a toolbar button. The only thing a host or a widget can call for that, though, is the public Refresh itself. A direct call skips CancelRefresh, leaves m_forceNextRefresh as it was, and leaves m_refreshPending as it was. The timer also keeps counting down. Take a widget with a five-minute RefreshInterval whose user clicks refresh two minutes into the cycle. The widget refreshes, and three minutes later the timer refreshes it again. Nothing records when the data was last fetched either. A tile wanting to show "updated at" has to track that itself, and each widget would do it differently.

My plan is to route every refresh the base class runs through one private method. Its argument says whether to cancel unconditionally. It calls CancelRefresh and clears m_forceNextRefresh when either the argument or the flag is set, then calls Refresh. After Refresh it clears m_refreshPending, stores the current time in a new read-only LastRefreshTime dependency property, and raises a new Refreshed event. The timer tick and the visibility handler keep their existing guards and simply call this method with false. The new public RefreshNow calls it with true, because an explicit request should always start from a clean slate.

I prefer this to patching the visibility handler to copy the force-flag check. With that approach there would be three copies of the same bookkeeping, and the copies could drift apart again. With one method, the rule that "the first refresh after OnModified cancels stale work" holds regardless of which path runs first. LastRefreshTime and Refreshed are then correct by construction.

For RefreshNow, after running the refresh, I restart the timer when one exists, with Stop followed by Start. On a DispatcherTimer that resets the countdown to a full Interval. In the earlier example, a click at two minutes now means the next automatic refresh comes five minutes after the click, not three. When there is no timer, because RefreshAutomatically is off, the interval is zero or negative, or the widget is not refreshable, nothing is restarted. The manual refresh still runs, since the user asked for it. I also let RefreshNow ignore DisableAutoRefresh and the view's visibility. That property is documented as disabling auto refresh only, and a manual request is not automatic. After disposal RefreshNow does nothing, because m_timer is null and the view may already be gone.

LastRefreshTime is a read-only dependency property registered with RegisterReadOnly, in the same style as BackgroundBrushPropertyKey and ForegroundBrushPropertyKey. It has a private setter, so only the base class writes it and XAML can bind to it from the title bar. Its type is DateTime? with a null default, so "never refreshed" is distinguishable from a real time. I use local time because it is meant for display. Setting a dependency property requires the owning thread. That matches the existing constraint in InitializeRefreshTimer, which says the timer and Refresh run on the thread that created the timer, so I state the same requirement on RefreshNow.

The Refreshed event fires after Refresh returns. For widgets that start background work inside Refresh, that means when the refresh was started, not when the data arrived. I say this in the event's doc comment rather than invent a completion protocol the base class cannot observe. Refresh calls a derived widget makes on its own are not recorded, which the LastRefreshTime doc comment also states.

One subtle behavioural change follows from centralising. A timer-driven refresh now clears m_refreshPending as well. Previously a tick that refreshed a visible view left a stale pending flag alone. That could happen if the view became visible while DisableAutoRefresh was set and auto refresh was re-enabled later. A later hide-and-show would then trigger an extra refresh for data that was already current. Clearing the flag after any refresh is the correct meaning of "pending", and m_refreshPending stays protected, so derived widgets still see it. If Refresh throws, the method never reaches the bookkeeping, so the pending flag and LastRefreshTime stay as they were. That matches today's visibility path, which also cleared the flag only after Refresh returned.

Several comments become false or incomplete and need mending. The class summary mentions only a timer driving Refresh. The comment in OnRefreshTimerTick describes the force flag as affecting only the next timed refresh. The docs of CancelRefresh and Refresh should say when the base class calls them now. The comment in ViewOnIsVisibleChanged about the pending flag moves into the new method, and the handler keeps a short note that with DisableAutoRefresh set the refresh stays pending until a later visibility change or a manual request.

Callers are unaffected. DashboardStack disposes widgets, the options view reads BackgroundColor and InitialBackgroundColor, and the settings panel reads OptionsView and IsPrivilegeGranted. None of these members change. Existing derived widgets that override Refresh or CancelRefresh keep working. The only difference they may notice is that CancelRefresh now also runs before a refresh triggered by visibility after a modification, and before every RefreshNow. That is the point of the change. A derived type that already declares its own RefreshNow or Refreshed member would get a hiding warning, which probably still needs to be checked across the widgets.

Tests should pin down several things. After OnModified, a visibility-driven refresh calls CancelRefresh once before Refresh, and the following tick does not call CancelRefresh again. RefreshNow calls CancelRefresh and Refresh even with DisableAutoRefresh set. LastRefreshTime goes from null to a value and Refreshed fires once per base-driven refresh. After a tick-driven refresh m_refreshPending is false. RefreshNow on a disposed widget does neither. Restarting the timer is hard to observe directly. A test with a dispatcher frame could check that no tick arrives within the remaining part of the old interval.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base for dashboard tiles. The view and options view are built lazily, settings are cached
-    /// for saving until OnModified, and a UI-thread timer drives Refresh.
+    /// for saving until OnModified, and a UI-thread timer, visibility changes and RefreshNow drive
+    /// Refresh through one shared path.
     /// </summary>
     public abstract class Widget : DependencyObject, IWidget, IDisposable, ICommandThunk
     {
@@ -49,6 +50,12 @@
         /// Despite the Key suffix, this is an ordinary read-write property, not a read-only key.
         /// </summary>
         public static readonly DependencyProperty TitlePropertyKey = DependencyProperty.Register("Title", typeof(string), typeof(Widget), new PropertyMetadata(string.Empty, OnTitlePropertyChangedCallback));
+
+        /// <summary>
+        /// Written only by the base class after it runs Refresh (timer, visibility change or
+        /// RefreshNow). Null until the first such refresh.
+        /// </summary>
+        public static readonly DependencyPropertyKey LastRefreshTimePropertyKey = DependencyProperty.RegisterReadOnly("LastRefreshTime", typeof(DateTime?), typeof(Widget), new PropertyMetadata(null));
         #endregion
 
         /// <summary>
@@ -58,6 +65,14 @@
         public event EventHandler Modified;
 
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Occurs after the base class has run <see cref="Refresh"/>, whether the refresh came from
+        /// the timer, from the view becoming visible again or from <see cref="RefreshNow"/>.
+        /// A widget that refreshes on a background thread raises this when Refresh returns,
+        /// not when its background work finishes.
+        /// </summary>
+        public event EventHandler Refreshed;
 
         #region Properties
         /// <summary>
@@ -436,6 +451,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the base class last ran <see cref="Refresh"/>, or null if it
+        /// has not run one yet. Refresh calls made directly by a derived widget are not recorded.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return (DateTime?)GetValue(LastRefreshTimePropertyKey.DependencyProperty); }
+            private set { SetValue(LastRefreshTimePropertyKey, value); }
+        }
+
         #endregion
 
         #region Fields
@@ -571,15 +596,7 @@
             // Only refresh if auto-refresh is turned on
             if (!DisableAutoRefresh)
             {
-                // OnModified sets this flag. The next timed refresh first calls CancelRefresh, so
-                // work started under the previous settings can be stopped before a new refresh
-                // begins. The visibility path below neither cancels nor clears the flag.
-                if (m_forceNextRefresh)
-                {
-                    CancelRefresh();
-                    m_forceNextRefresh = false;
-                }
-                Refresh();
+                RunRefresh(false);
             }
         }
 
@@ -587,14 +604,62 @@
         {
             if (ContentView != null && ContentView.IsVisible && m_refreshPending)
             {
+                // With DisableAutoRefresh set the refresh stays pending until a later visibility
+                // change or a manual RefreshNow.
                 if (!DisableAutoRefresh)
                 {
-                    Refresh();
-                    // The pending flag is cleared only after a refresh actually ran. With
-                    // DisableAutoRefresh set it stays pending until a later visibility change.
-                    m_refreshPending = false;
-                }
-            }
+                    RunRefresh(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the widget right away, as a user asking for fresh data would.
+        /// </summary>
+        /// <remarks>
+        /// Any ongoing refresh is cancelled first through <see cref="CancelRefresh"/>. The refresh
+        /// runs even when <see cref="DisableAutoRefresh"/> is set or the view is hidden, because it
+        /// is an explicit request. When automatic refresh is active, the timer is restarted so the
+        /// next automatic refresh comes a full <see cref="RefreshInterval"/> later. Must be called
+        /// from the thread that owns the widget. Does nothing once the widget is disposed.
+        /// </remarks>
+        public void RefreshNow()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            RunRefresh(true);
+
+            if (m_timer != null)
+            {
+                // Stop and Start reset the DispatcherTimer countdown to a full interval.
+                m_timer.Stop();
+                m_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Single path for every refresh the base class runs. OnModified sets m_forceNextRefresh,
+        /// so the first refresh after a change of settings cancels work started under the previous
+        /// ones, whichever path runs it.
+        /// </summary>
+        private void RunRefresh(bool cancelOngoing)
+        {
+            if (cancelOngoing || m_forceNextRefresh)
+            {
+                CancelRefresh();
+                m_forceNextRefresh = false;
+            }
+
+            Refresh();
+
+            // Anything pending is covered by the refresh that just ran. If Refresh throws, the
+            // pending flag and LastRefreshTime stay as they were.
+            m_refreshPending = false;
+            LastRefreshTime = DateTime.Now;
+            Refreshed?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -809,6 +874,9 @@
         /// module, and the refresh is still in progress.
         ///
         /// Cancel all background thread operations if you need.
+        ///
+        /// The base class also calls it before every <see cref="RefreshNow"/>, and before the
+        /// first refresh it runs after the widget was modified.
         /// </summary>
         public virtual void CancelRefresh()
         {
@@ -816,8 +884,9 @@
 
         /// <summary>
         /// This method is called when the data needs to be refreshed.
-        /// This method CAN be called by a timer/Async (and manually by the user if a button
-        /// in the widget toolbar is available to do that.
+        /// This method CAN be called by a timer/Async, and manually through <see cref="RefreshNow"/>
+        /// (for example from a button in the widget toolbar). Refreshes run by the base class set
+        /// <see cref="LastRefreshTime"/> and raise <see cref="Refreshed"/> once this method returns.
         /// The background thread is not defined. If you need to refresh data via network,
         /// start a background thread to handle that. Be careful to not modify the
         /// refreshed data when the widget see its view is invalidated.
@@ -883,6 +952,8 @@
         {
             // Every change callback routes here, including during construction and FromWidgetData.
             // Handlers of Modified can therefore fire while the widget is still being set up.
+            // The next refresh the base class runs (timer, visibility change or RefreshNow) calls
+            // CancelRefresh first, so work started under the previous settings can be stopped.
             m_forceNextRefresh = true;
 
             // Reset serialization cache upon widget becoming dirty
